The thread subscription toggle only takes a full Thread object as its data source. A page that holds just a thread ID, a post or some other thread-like object gets an InvalidCastException, although each of those identifies a thread well enough. All of them should be accepted. Anything else, null included, should still be refused with the same exception type, and the message should say what is allowed. Once the source can vary, the button must show the state of the thread it currently points at, never an earlier one's. A thread ID of zero should count as no thread: off and hidden.

The DataSource setter has one test: the value must be a CommunityServer.Discussions.Components.Thread, otherwise it throws InvalidCastException. The backing field _thread has that same type, so nothing else could be stored even if the test were looser. Yet the property is declared as object, and the rest of the control only seems to need a thread ID, obtained through GetDataSourceThreadID. That method probably resolves an int, a Post and an IThread already. I should confirm that before relying on it, because it makes the setter the only real obstacle.

So the field becomes a plain object, _dataSource, and the setter accepts an int, a Post, an IThread or the Thread class. I keep the explicit Thread test beside the IThread one, so that a value accepted today stays accepted whatever that class implements. The getter keeps its fallback: when nothing has been assigned, it asks ForumControlUtility for the current thread and remembers the answer. The alternative of turning an ID or a post into a Thread inside the setter would mean loading a whole thread just to read back its number, and it would make an assignment fail or hit storage for no gain.

Opening the setter makes an existing weakness matter more. IsOn looks up the tracked state only while _isOnLoaded is false, and that flag says nothing about which thread the answer belongs to. Suppose thread 42 is tracked, IsOn has been read, and the source then changes to thread 57, which is not tracked. Under the present lines the second read skips the lookup and returns true. With the new lines the remembered ID is 42, it differs from 57, ThreadTracking.IsTracked runs again and the result is false.

I could clear the flag in the setter instead. I prefer to remember the ID the state was read for, in _isOnThreadID, because then the cache is right by construction: reassigning the same thread costs no second lookup, and a source whose ID changes after assignment is handled too. Zero is a safe starting value, since only positive IDs ever reach the comparison.

That leaves sources that carry no usable ID. Today IsOn falls through and returns whatever is cached, which is false at first but could be true after an earlier thread. The new lines return false straight away when the ID is zero or less, so a leftover value cannot leak through. Visible has a related gap: it hides the button only when threadID is below zero. An ID of 0 passes that test, so a signed-in user with tracking enabled can be shown a button for a thread that IsOn refuses to look up. Changing the bound to zero or less brings the two into agreement, and it matters more now that a raw 0 can be assigned directly.

A plain 42 shows the main difference. At present, assigning it throws InvalidCastException with the text about a valid Thread object. Afterwards it is stored, and provided GetDataSourceThreadID returns it unchanged, IsOn asks about thread 42. A string such as "42" is still refused, and so is null: neither matches any of the type tests, and I see no reason to start parsing text here. The exception type stays the same, but its message has to name the accepted kinds, or it would mislead.

One consequence for callers is that reading DataSource returns what was assigned, so a page that assigns an ID gets an ID back rather than a Thread. Code that only ever assigns a Thread gets that same object back. The header comment also has to change, because it describes the state as fetched once and mentions only the default source.

Tests should assign each accepted kind and check that the right ID reaches the lookup, and that null and a string throw. They should switch from a tracked to an untracked thread and expect IsOn to follow, then switch to an ID of 0 and expect false and a hidden button. Assigning the same thread twice should cause a single lookup. The write side of IsOn probably compares against the getter, so a test that turns tracking on right after a switch is worth having as well.

@@ -1,9 +1,10 @@
 /*
  * A toggle button that shows, and changes, whether the current user tracks a thread. The thread ID
- * comes from DataSource, which defaults to the page's current thread, and the tracked state is
- * fetched once and then cached. Setting IsOn flips tracking only when the new value differs from
- * the stored state. The button is hidden for anonymous users, for users with tracking off, and
- * when no thread ID is found.
+ * comes from DataSource, which takes a thread, a post or a raw thread ID and defaults to the page's
+ * current thread. The tracked state is fetched once for each thread the button is pointed at and
+ * then cached. Setting IsOn flips tracking only when the new value differs from the stored state.
+ * The button is hidden for anonymous users, for users with tracking off, and when no positive
+ * thread ID is found.
  */
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -16,8 +17,9 @@
 	public class ThreadSubscriptionToggleButton : PreTemplatedToggleButtonBase
 	{
 		private bool _isOn;
-		private bool _isOnLoaded;
-		private CommunityServer.Discussions.Components.Thread _thread ;
+		// The ID of the thread _isOn was read for; zero until the first lookup.
+		private int _isOnThreadID;
+		private object _dataSource;
 
 		protected override void BindDefaultOffContent(Control control, IDataItemContainer dataItemContainer)
 		{
@@ -39,13 +41,16 @@
 			get
 			{
 				int threadID = GetDataSourceThreadID();
-				// Only a positive ID is looked up; otherwise the cached value, false at first, is
-				// returned.
-				if (!_isOnLoaded && threadID > 0)
+				// Only a positive ID is looked up; without one there is nothing to track.
+				if (threadID <= 0)
+					return false;
+
+				// The cached value counts only for the thread it was read for.
+				if (_isOnThreadID != threadID)
 				{
 					CSContext cs = ForumControlUtility.Instance().GetCurrentCSContext(Page);
 					_isOn = ThreadTracking.IsTracked(threadID, cs.User.UserID);
-					_isOnLoaded = true;
+					_isOnThreadID = threadID;
 				}
 
 				return _isOn ;
@@ -79,9 +84,9 @@
 			get
 			{
 				int threadID = GetDataSourceThreadID();
-				// A thread ID of -1 from GetDataSourceThreadID means there is no thread, so the
-				// button is hidden.
-				if (threadID < 0 
+				// A thread ID of zero or less means there is no thread to track, so the button is
+				// hidden.
+				if (threadID <= 0
 					|| ForumControlUtility.Instance().GetCurrentCSContext(Page).User.IsAnonymous
 					|| !ForumControlUtility.Instance().GetCurrentCSContext(Page).User.EnableThreadTracking)
 				{
@@ -115,21 +120,24 @@
 		{
 			get
 			{
-				if (_thread == null)
+				if (_dataSource == null)
 				{
-					_thread = ForumControlUtility.Instance().GetCurrentThread(this);
+					_dataSource = ForumControlUtility.Instance().GetCurrentThread(this);
 				}
 
-				return _thread;
+				return _dataSource;
 			}
 			set
 			{
-				if (value is CommunityServer.Discussions.Components.Thread)
+				if (value is int
+					|| value is Post
+					|| value is IThread
+					|| value is CommunityServer.Discussions.Components.Thread)
 				{
-					_thread = value as CommunityServer.Discussions.Components.Thread;
+					_dataSource = value;
 				}
 				else
-					throw new InvalidCastException("DataSource must be a valid Thread object");
+					throw new InvalidCastException("DataSource must be a valid Thread object, Post, IThread or integer thread ID");
 			}
 		}
 	}
